When a product's add-on part cannot be read, for example because its DWG path is relative, the part is dropped without a word and the product is still read as if it were complete. The model then lacks a component and nobody is told. Product descriptions should be able to carry an `anbauteileRequired` attribute that makes such a product fail to read, with an error saying which add-on part is at fault and why. The setting should also cover add-on parts nested inside others. Descriptions without the attribute must keep behaving as they do today.

The gap sits in the handling of `DtAnbauteilData` nodes. Each one becomes a new `ModelEntity` that reads itself through `readInViaProNode`, and the call is wrapped in a catch for every `Exception` whose body holds only a comment. A part that throws never reaches `anbauteile.Add`, and nothing records that it existed. The drawing code loops over `model.anbauteile`, so a dropped part is simply absent there, and the caller has no way to tell a product with one part from a product that lost its second.

Leaving a broken part out is a reasonable default, because a missing accessory is often better than no product at all. It is wrong for products that make no sense without their parts. Which case applies is a property of the product, so the description itself is the right place to say so. I therefore read an optional `anbauteileRequired` attribute and keep the flag false when it is absent.

I considered simply letting the exception through for everybody, but that would make descriptions fail that are read today. I also considered keeping a list of dropped parts on the parent. That leaves the result looking successful and only helps if every caller remembers to look at the list. An exception fits better, since the method already reports its failures that way and always returns true otherwise. Whoever handles a failed read today probably handles this one too, though it still has to be checked that the message reaches the user.

Take a product with two parts, A1 with the path `C:\lib\a.dwg` and A2 with `lib\b.dwg`. The second path is not absolute, so A2 throws while reading itself. Under the present lines the parent swallows that, `anbauteile` holds only A1 and the read goes on. With the attribute set to "true", the parent instead throws a message beginning "Anbauteil 2 ('A2') is required but could not be read: ", followed by the part's own message. Without the attribute, or with "false", the result is the same single-entry list as now.

The message needs something to identify the part even when its article number is missing, either because the description has none or because the part failed before reaching it. I use the position, which is `anbauteile.Count + 1`. That is correct for a freshly created entity because in required mode no earlier part can have been skipped: the first failure ends the read. The article number is added in brackets only when it is there. I pass the caught exception along as the inner one, so its type and stack trace survive the extra text.

Nesting needs care. An add-on part can have parts of its own, and if the flag stayed on the top product, a broken part one level down would still vanish quietly. The part therefore starts with the parent's value, just as it does for `geometryLowDetailOnly`, and its own attribute can override it. If a part sets "false", its own children become optional again, but the part itself remains required because the parent checks its own flag. Conversely, if only a part sets "true", a broken child makes that part invalid, and a parent without the flag drops the whole part.

For the value I follow the form used by the flag read just before it: trimmed, "1" accepted, and "true" in any letter case. Anything else means false, which is the harmless direction. The attribute says nothing about products with no `DtAnbauteilData` nodes at all; those have nothing that can fail and are read as before. The comments that describe when the method throws and what a part inherits need to mention the new case as well.

Tests should pin down the A1 and A2 product with and without the attribute, the position and article number in the message, and the inner exception. A part without an article number, a broken part at the second level, and a part that switches the inherited setting off deserve a case each.

@@ -4,7 +4,8 @@
  * metadata nodes, an accessory number list and family creation settings. The attributes are read
  * before the children because each add-on part inherits several of the parent's already-read
  * values. At the end the method checks that at least one DWG or RFA path is set and that each path
- * that is set looks absolute. If a check fails it throws, and otherwise it returns true.
+ * that is set looks absolute. If a check fails, or an add-on part is invalid although the product
+ * requires its add-on parts, it throws, and otherwise it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,13 @@
 
         public bool isAnbauteil = false;
 
+        /// <summary>
+        /// Set by the anbauteileRequired attribute. When true, an add-on part that cannot be read
+        /// makes readInViaProNode throw; when false, that part is left out of anbauteile. Add-on
+        /// parts start with their parent's value, so it also covers the parts nested below them.
+        /// </summary>
+        public bool anbauteileRequired = false;
+
         public bool replace = false;
         public bool replaceAll = false;
         /// <summary>
@@ -153,8 +161,9 @@
 
         /// <summary>
         /// The return value is always true; every failure surfaces as an exception, either from a
-        /// conversion or from the path checks at the end. Attributes with no values are skipped,
-        /// and attributes with unknown names are ignored.
+        /// conversion, from the path checks at the end or, if anbauteileRequired is set, from an
+        /// invalid add-on part. Attributes with no values are skipped, and attributes with unknown
+        /// names are ignored.
         /// </summary>
         public bool readInViaProNode(ProNode proNode)
         {
@@ -442,6 +451,17 @@
                             rfaFindFamilyForRunningInstance = false;
                         continue;
 
+                    case "anbauteileRequired":
+                        sValue = attr.m_values[0] as string;
+                        sValue = sValue.Trim();
+                        // Same rule as above: "true" in any letter case or "1" sets the flag, and
+                        // any other text clears it, even if the parent passed on true.
+                        if (String.Compare(sValue, "true", true) == 0 || sValue == "1")
+                            anbauteileRequired = true;
+                        else
+                            anbauteileRequired = false;
+                        continue;
+
                     case "replaceIds":
                         // Every value is trimmed and appended.
                         for (int nIdNo = 0; nIdNo < attr.m_values.Count; ++nIdNo)
@@ -506,25 +526,37 @@
                 if (node.m_strName == "DtAnbauteilData")
                 {
                     // An add-on part starts with the parent's manufacturer name, root path,
-                    // browser flag and low-detail flag. Its own attributes can overwrite these
-                    // values.
+                    // browser flag, low-detail flag and required flag. Its own attributes can
+                    // overwrite these values.
                     ModelEntity anbauteil = new ModelEntity();
                     anbauteil.hstName = hstName;
                     anbauteil.rootPath = rootPath;
                     anbauteil.isHerstellerBrowser = this.isHerstellerBrowser;
                     anbauteil.geometryLowDetailOnly = this.geometryLowDetailOnly;
+                    anbauteil.anbauteileRequired = this.anbauteileRequired;
 
                     anbauteil.isAnbauteil = true;
 
                     try
                     {
                         // Any exception from the part, including a failed path check, drops that
-                        // part and does not stop the parent from being read.
+                        // part. It only stops the parent from being read if the parent requires
+                        // its add-on parts.
                         if (anbauteil.readInViaProNode(node)) anbauteile.Add(anbauteil);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Invalid add-on parts are skipped silently
+                        // Invalid add-on parts are skipped silently unless they are required
+                        if (anbauteileRequired)
+                        {
+                            // No earlier part was skipped in this mode, so the count gives the
+                            // position of the failed part.
+                            string sAnbauteil = "Anbauteil " + (anbauteile.Count + 1);
+                            if (!String.IsNullOrEmpty(anbauteil.artikelnummer))
+                                sAnbauteil += " ('" + anbauteil.artikelnummer + "')";
+
+                            throw new Exception(sAnbauteil + " is required but could not be read: " + ex.Message, ex);
+                        }
                     }
                 }
                 // Anschluesse
